The HIP edit dialog has a single transition length box. Whatever is typed there is written to both the entry and the exit transition of the HIP. A HIP whose two spirals differ, for example 40 in and 60 out, opens showing only the entry length. Pressing OK then silently overwrites the exit length with it.

The dialog should show both lengths when they differ and keep them apart on save. A user should also be able to give unequal lengths by typing them as "entry/exit", such as 40/60. A single value must still set both, as it does now.

The constructor fills the transition length box from `xPt.LS1` alone. `xUpdate` parses one number from `txtLs` and assigns it to both `xPt.LS1` and `xPt.LS2` before calling `HIPPoints.xSerialize()`. The HIP model clearly stores two independent transition lengths, but this dialog can only express one. That does no harm while every HIP is symmetric. The trouble starts when a HIP has asymmetric spirals that were set some other way, perhaps by import or another form. Opening this dialog to nudge the coordinates or the speed then flattens the exit spiral to the entry value without any warning, and the change is saved to disk immediately.

Take a HIP stored with LS1 = 40 and LS2 = 60. Today `txtLs` shows "40". If the user changes only `txtV` and presses OK, the HIP is saved with LS1 = 40 and LS2 = 40. The exit transition has lost 20 units of length and the recalculated centre line changes. With the new behaviour `txtLs` shows "40/60", and the same OK saves LS1 = 40 and LS2 = 60.

A second text box for the exit length would be the more visible fix, but the controls live in the designer part of this form. Adding a control there and laying it out is a bigger and riskier change than the problem needs. Instead I let the existing box accept either one number or two numbers separated by a slash. The slash is a deliberate choice. `Convert.ToString` and `double.TryParse` both use the current culture, so a comma can be the decimal separator and must not double as a list separator. A slash never appears in a formatted double, so splitting on it is unambiguous in any culture.

Two small private static helpers keep the rest of the form readable. One formats the pair for display: it shows a single value when the two lengths are equal, so symmetric HIPs look exactly as they do today, and "LS1/LS2" when they differ. The other parses the text into two doubles. It accepts exactly one or exactly two parts. With one part it copies the value to both outputs, which is the present single-value behaviour. Any other count of parts, or a part that does not parse, makes it return false. `double.TryParse` with default styles tolerates surrounding whitespace, so "40 / 60" works as well.

In `xUpdate` the single `xLs` variable becomes `xLs1` and `xLs2`. The existing `TryParse` of `txtLs` is replaced by the new parser. The non-negativity check, which today rejects `xLs < 0`, has to cover both values so that "-10/20" or "10/-20" is refused just as "-10" is now. Nothing is assigned to `xPt` unless every check passes, so the "changing nothing" promise in the doc comment still holds. The class summary describes a single transition length, so it and that comment both get a short update to mention the entry/exit form.

For edge cases, input such as "40/" or "/60" splits into two parts with one empty. The empty part fails to parse, `xUpdate` returns false and the user sees "Invalid Data", as for any other unparsable text. "40/50/60" has three parts and is also rejected. An empty box gives one empty part, which fails to parse exactly as before. A value such as "50" still yields LS1 = LS2 = 50. Any caller that fills the boxes with plain numbers and calls `xUpdate` gets the same true or false it gets today, and the single-value path writes the same data.

The display helper compares the two doubles with plain equality. Stored values that were written from the same parsed number are identical, so symmetric HIPs round-trip as a single value. If the two values differ only by a tiny amount, the slash form is shown. That is honest about what is stored, and saving it back reproduces both numbers.

The stored HIP format does not change. The serializer already writes both LS1 and LS2, and this change only stops discarding one of them. The constructor's broad catch and the OK button's message text stay as they are.

Tests should pin down several cases. "40/60" must save LS1 = 40 and LS2 = 60. "40" must still save both as 40. "40/" and "10/-5" must return false and leave the HIP untouched. A HIP that already has unequal lengths must open showing the slash form, and pressing OK on it must preserve both lengths.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Edits one HIP of the current alignment (X, Y, radius, transition length, speed and super
     /// elevation) and saves the HIP list. The centre line is recalculated from the HIP form.
+    /// The transition length box takes one value for both spirals, or "entry/exit" (e.g. 40/60)
+    /// for unequal entry and exit transition lengths.
     /// </summary>
     public partial class frmLDTAlnUpdateNode : Form
     {
@@ -22,7 +24,7 @@
                 txtX.Text = Convert.ToString(xPt.X);
                 txtY.Text = Convert.ToString(xPt.Y);
                 txtR.Text = Convert.ToString(xPt.R);
-                txtLs.Text = Convert.ToString(xPt.LS1);
+                txtLs.Text = xFormatLs(xPt.LS1, xPt.LS2);
                 txtV.Text = Convert.ToString(xPt.V);
                 txtE.Text = Convert.ToString(xPt.E);
             }
@@ -31,29 +33,59 @@
 
         /// <summary>
         /// False, changing nothing, when a value does not parse or is negative where it cannot be.
+        /// A single transition length sets both spirals; "entry/exit" sets them separately.
         /// </summary>
         internal bool xUpdate()
         {
             try
             {
-                double xX, xY, xR, xLs, xV, xE;
+                double xX, xY, xR, xLs1, xLs2, xV, xE;
                 if (!double.TryParse(txtX.Text, out xX) || !double.TryParse(txtY.Text, out xY)) return false;
-                if (!double.TryParse(txtR.Text, out xR) || !double.TryParse(txtLs.Text, out xLs)) return false;
+                if (!double.TryParse(txtR.Text, out xR) || !xParseLs(txtLs.Text, out xLs1, out xLs2)) return false;
                 if (!double.TryParse(txtV.Text, out xV) || !double.TryParse(txtE.Text, out xE)) return false;
-                if (xR < 0 || xLs < 0) return false;
+                if (xR < 0 || xLs1 < 0 || xLs2 < 0) return false;
 
                 LDTHIPPoint xPt = HIPPoints.GetList()[mRow];
                 xPt.X = xX;
                 xPt.Y = xY;
                 xPt.R = xR;
-                xPt.LS1 = xLs;
-                xPt.LS2 = xLs;
+                xPt.LS1 = xLs1;
+                xPt.LS2 = xLs2;
                 xPt.V = xV;
                 xPt.E = xE;
                 HIPPoints.xSerialize();
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// One value when entry and exit transition lengths are equal, otherwise "entry/exit".
+        /// </summary>
+        private static string xFormatLs(double xLs1, double xLs2)
+        {
+            if (xLs1 == xLs2) return Convert.ToString(xLs1);
+            return Convert.ToString(xLs1) + "/" + Convert.ToString(xLs2);
+        }
+
+        /// <summary>
+        /// Reads "Ls" (both spirals) or "Ls1/Ls2". False when the text has another form or a part
+        /// does not parse.
+        /// </summary>
+        private static bool xParseLs(string xText, out double xLs1, out double xLs2)
+        {
+            xLs1 = 0;
+            xLs2 = 0;
+            if (xText == null) return false;
+            string[] xParts = xText.Split('/');
+            if (xParts.Length == 1)
+            {
+                if (!double.TryParse(xParts[0], out xLs1)) return false;
+                xLs2 = xLs1;
+                return true;
+            }
+            if (xParts.Length != 2) return false;
+            return double.TryParse(xParts[0], out xLs1) && double.TryParse(xParts[1], out xLs2);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
